Scripted actors and props set off at full speed and stop dead at the end marker, which looks mechanical in a cut-scene, most of all for heavy props. Level designers should be able to choose, per actor, a move that starts gently and settles gently while still taking the configured move time. Moves that do not ask for this must play exactly as they do today.

Each frame the actor's position grows by velocity times Time.deltaTime, so it travels at one constant speed from its first moving frame until the distance left is no more than one frame's travel. A prop's rotation goes through Slerp with rotationTime, which also climbs evenly. Nothing in that block can vary the pace, and the public settings around moveTime only cover how long the move and the waits take. The abrupt start and stop are therefore built in.

I want an opt-in bool beside moveTime, off by default, so existing scenes keep their look. MovieScenes.cs adds this component at runtime, and it gets the same default without having to know about the setting. For the pace itself, I prefer to compute the eased position from progress rather than scale velocity each frame: summing a varying speed drifts with frame rate and would not land reliably on the marker. rotationTime already is a 0 to 1 progress value, so passing it through Mathf.SmoothStep gives one number for both the Lerp of the position and the Slerp of a prop, and the two stay in step.

Take a 10 unit move over 2 seconds, so velocity is 5 units per second. Today the actor is 2.5 units along after 0.5 seconds and 5 units after 1 second. Eased, progress 0.25 becomes 0.15625, so it is about 1.56 units along at 0.5 seconds, still 5 units at 1 second, and about 8.44 at 1.5 seconds where the linear move has 7.5. With the option off, the position step, the distance test and the value given to Slerp are all unchanged.

The stopping test cannot be shared. With 0.02 second frames the distance threshold is 0.1 units, and an eased actor is already inside that at progress 0.95, so it would be cut off early and jump the last 0.07 units or so. Eased moves therefore end when the next step would bring progress to 1. One consequence is that an eased prop whose markers share a position turns over the full move time, whereas the distance test ends such a move at once. The starting point also needs care: an actor carried over from another script may not stand on this script's start marker, and a Lerp from the marker would make it jump. I take its actual position on the first eased step, while rotationTime is still 0.

A test should pin the linear path with the option off, then check the eased positions at a quarter, half and three quarters of the move time, within one frame's tolerance. It should also cover a reused actor standing away from the start marker, which must leave from where it stands, and a prop whose rotation follows the same eased progress. Actors tagged "Actor" must still not be rotated in either mode.

@@ -30,6 +30,11 @@
 	
 	//How long it should take the actor to get to the end point
 	public float moveTime;
+	
+	//Optional: speed up gently from the start and slow down gently into the end point, still over moveTime seconds
+	//Leave it off for a constant speed
+	public bool EaseMovement = false;
+	
 	public float removalDelay;
 	public string AnimationName;	//Optional animation to play on start; remember to loop only if needed
 
@@ -94,19 +99,39 @@
 			//If the actor is willing and able to move
 			if (hasStartedMoving && !finishedMoving)
 			{
+				//An eased move slows down near the end, so it finishes on time rather than on distance
+				bool stillMoving;
+				if (EaseMovement)
+					stillMoving = rotationTime + rotationRate * Time.deltaTime < 1f;
+				else
+					stillMoving = Vector3.Distance (actor.transform.position, endPosition) > (velocity * Time.deltaTime).magnitude;
+				
 				//Move until we reach the end position
-				if (Vector3.Distance (actor.transform.position, endPosition) > (velocity * Time.deltaTime).magnitude)
+				if (stillMoving)
 				{
-					//Linear Move towards end position
-					actor.transform.position += velocity * Time.deltaTime;
-					
-					//Linear Rotation towards end rotation
-					//Slerp is the method used for linear movement but between two final points
+					//A reused actor may not be standing on the start marker, so ease from where it really is
+					if (EaseMovement && rotationTime == 0f)
+						startPosition = actor.transform.position;
+					
+					//rotationTime climbs evenly from 0 to 1 over moveTime seconds
 					rotationTime += rotationRate * Time.deltaTime;
-					
-					//Only non-actors (props) are rotated here
+					float progress = rotationTime;
+					
+					if (EaseMovement)
+					{
+						//Eased Move towards end position
+						progress = Mathf.SmoothStep (0f, 1f, rotationTime);
+						actor.transform.position = Vector3.Lerp (startPosition, endPosition, progress);
+					}
+					else
+					{
+						//Linear Move towards end position
+						actor.transform.position += velocity * Time.deltaTime;
+					}
+					
+					//Only non-actors (props) are rotated here, at the same pace as the movement
 					if (!actor.tag.Equals ("Actor"))
-						actor.transform.rotation = Quaternion.Slerp(startRotation, endRotation, rotationTime);
+						actor.transform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
 				}
 				else
 				{
